When a hammer's skills fail to load, the console is little help. A passive skill prefab without its gameplay component is skipped in silence, the missing-prefab errors run the skill ID into the text, and nothing says which hammer is affected. Nobody can see how a smash got its damage, which buffs were applied or why the active skill did not fire.

Every skill that cannot be set up should log a readable error naming skill and hammer. Buffs, loadout, smashes, skill uses and triggers should be traceable on demand, per hammer, off by default. Gameplay must not change.

The clearest gap is in the passive setup. When a skill prefab loads but carries no Skill_Gameplay, the loop simply moves on, and the comment there admits that this happens without logging. The hammer then plays with one passive fewer than its model asks for, and the only symptom is a weaker hammer. That is a content mistake, easy to make in a prefab and hard to notice in play, so it deserves an error every time.

The active skill has a related hole. The result of GetComponent goes straight into Active and ConfigSkill is called on it without a look. If the component is missing, that call probably ends in a null reference, and such an exception names neither the skill nor the hammer. I want the error with the skill's ID to reach the console before that call is made.

The two errors that do exist are awkward to read. Both concatenate the ID directly after the word Prefab. With a passive whose ID is Skill_CDR, the present text is "Hammer Damage :: Couldn't find Skill Passive PrefabSkill_CDR". It does not say whether the player's hammer or the other one is concerned, and since no context object is passed, clicking the message does not lead to the hammer in the scene.

With the new lines the same case gives "Hammer Damage :: Couldn't find Skill Passive Prefab 'Skill_CDR' (player hammer on Hammer)", if the game object is called Hammer. I keep the opening words as they are, so a console search for them still matches, and only the part after Prefab differs. A prefab that loads without the component gives "Hammer Damage :: No Skill_Gameplay on Skill Passive Prefab 'Skill_CDR'" with the same ending, where today there is no output at all.

All four error cases go through one small helper, LogSkillError, which adds the tag, the quoted ID, the description of the hammer and the context object. Writing the suffix out four times would invite exactly the sort of drift that let the missing space appear twice. The severity stays at error, because each case means that a skill the hammer should have is not working.

I considered making the active branch skip ConfigSkill when the component is missing, as the passive branch does. That would be a behaviour change: configuration would carry on and the hammer would be announced without a usable active skill. It may be a sensible decision, but it is a separate one. Here the log line comes first and the call that follows is the same as before.

The second need is to see what happens when nothing is broken. The damage a smash deals depends on the hammer's current Damage, both affinities and whether defense is ignored, and the current Damage itself depends on passives and buffs. None of those steps leaves a trace, so a surprising number on screen cannot be followed back without a debugger.

These traces cannot be on all the time. One confirmed smash can write four lines: the numbers, the outcome, the trigger and a freeze. I therefore put them behind a serialized field, _verboseLog, which defaults to false. A field on the component fits better than a compile symbol or a static switch, because a designer can turn it on for one hammer in the inspector and leave the other quiet. Scenes and prefabs that already exist have no stored value for it and so stay silent.

Every trace call sits inside its own check of the field instead of relying on a check inside the helper. That way no string is built and no extra property is read while the switch is off. The only work left in that state is a counter of applied buffs during a reset, which is too small to matter.

The smash trace is written before the enemy is touched, and the outcome separately afterwards. Reading en.Config after the hit would assume that the enemy is still intact, which I would rather not depend on. Suppose the hammer has Damage 10 and the affinity step returns 15: today nothing is printed, while with the switch on the line reads "Smash: damage 10 becomes 15", followed by both affinities and whether defense is ignored. Then comes "Smash confirmed" or "Smash not confirmed", before HAMMER_HIT goes out, so the trigger line appears beneath the hit that caused it.

The order inside the confirmed branch matters and has to stay. The trigger is sent first and CanFreeze is read after it, so that a passive can set the flag for this same enemy. The freeze trace therefore belongs inside that check and not ahead of it. It says that a freeze is requested, since whether the enemy accepts it is not decided here.

For buffs, the useful facts are which one was applied and what the hammer's values are after it. If the list holds three buffs and two are on this hammer's side, the verbose output has two lines with the buff's type and the resulting damage figures, then a closing line saying 2 of 3 buffs. The type name is what I can rely on for any buff, so I use that and no display name. The loadout line after configuration works in the same way, with the number of passives set up against the number the hammer lists.

UseSkill currently returns without a word while the cooldown runs. With 4 seconds left, the call still does nothing to the game, but the verbose trace now states the remaining time. The skill button already checks the cooldown before it calls, so this line mostly serves other callers or a button that has got out of step. The comment in that method has to mention the trace, and the one about passives being skipped without logging becomes false and needs new wording.

A test should pin down the console output in the failing cases: one error for a missing passive prefab, one for a passive prefab without the component, and the quoted ID in each. It should also check that the faulty passive stays out of Passives while the others are still added. With the switch off, a normal configuration and a smash should log nothing from this class. With it on, the damage passed to the enemy and the order of trigger and freeze should be the same as with it off.

@@ -23,6 +23,14 @@
 	/// </summary>
 	float _activeSkillCdn;
 	bool _isPlayerHammer;
+
+	/// <summary>
+	/// Traces buffs, loadout, smashes, skill uses and triggers to the console. Off by default,
+	/// because one smash can write several lines; skills that fail to load are logged either way.
+	/// </summary>
+	[SerializeField]
+	bool _verboseLog = false;
+
 	public bool IsPlayerHammer {
 		get { return this._isPlayerHammer; }
 	}
@@ -53,12 +61,27 @@
 		if (_currentHammer != null)
 		{
 			_currentHammer.ResetHammerInstance();
+			int appliedBuffs = 0;
 			foreach(Skill_Buff buff in buffList)
 			{
 				if (buff.IsPlayer == this.IsPlayerHammer)
 				{
 					buff.ApplyBuff(_currentHammer);
+					appliedBuffs++;
+					if (_verboseLog)
+					{
+						LogTrace(string.Format(
+							"Buff {0} applied: damage {1}, hold damage {2}",
+							buff.GetType().Name, _currentHammer.Damage, _currentHammer.HoldDamage));
+					}
 				}
+			}
+
+			if (_verboseLog)
+			{
+				LogTrace(string.Format(
+					"Hammer values reset, {0} of {1} buffs are for this side",
+					appliedBuffs, buffList.Count));
 			}
 		}
 	}
@@ -77,6 +100,11 @@
 		ConfigActiveSkills();
 		ConfigPassiveSkills();
 
+		if (_verboseLog)
+		{
+			LogLoadout();
+		}
+
 		if (OnHammerIsReady!=null)
 		{
 			OnHammerIsReady(this);
@@ -94,6 +122,14 @@
 			{
 				GameObject skill = Instantiate(skillPfb);
 				Active = skill.GetComponent<Skill_Gameplay>();
+				// Only reported, not handled: the call below still runs, but a failure in it can
+				// now be matched to a skill.
+				if (Active == null)
+				{
+					LogSkillError(
+						"No Skill_Gameplay on Skill Active Prefab",
+						_currentHammer.GetActiveSkill().ID);
+				}
 				Active.ConfigSkill(
 					_currentHammer.GetActiveSkill(),
 					_currentHammer,
@@ -101,7 +137,9 @@
 			}
 			else
 			{
-				Debug.LogError("Hammer Damage :: Couldn't find Skill Active Prefab" + _currentHammer.GetActiveSkill().ID);
+				LogSkillError(
+					"Couldn't find Skill Active Prefab",
+					_currentHammer.GetActiveSkill().ID);
 			}
 		}
 	}
@@ -122,17 +160,26 @@
 				{
 					GameObject skill = Instantiate(skillPfb);
 					Skill_Gameplay skillGp = skill.GetComponent<Skill_Gameplay>();
-					// Prefabs without a Skill_Gameplay are skipped without logging.
+					// Prefabs without a Skill_Gameplay are logged and left out of Passives.
 					if (skillGp != null)
 					{
 						skillGp.ConfigSkill(passiveSkill, _currentHammer, this._isPlayerHammer);
 						skillGp.ApplyPassiveEffect(_currentHammer);
 						Passives.Add(skillGp);
+						if (_verboseLog)
+						{
+							LogTrace("Passive skill '" + passiveSkill.ID + "' set up");
+						}
+					}
+					else
+					{
+						LogSkillError(
+							"No Skill_Gameplay on Skill Passive Prefab", passiveSkill.ID);
 					}
 				}
 				else
 				{
-					Debug.LogError("Hammer Damage :: Couldn't find Skill Passive Prefab" + passiveSkill.ID);
+					LogSkillError("Couldn't find Skill Passive Prefab", passiveSkill.ID);
 				}
 			}
 		}
@@ -144,6 +191,15 @@
 			_currentHammer.BaseHammer.Affinity, 
 			en.Config.Affinity, _currentHammer.Damage);
 
+		// Traced before the hit, while the enemy is certain to be untouched.
+		if (_verboseLog)
+		{
+			LogTrace(string.Format(
+				"Smash: damage {0} becomes {1}, hammer affinity {2} against {3}, ignores defense: {4}",
+				_currentHammer.Damage, dmg, _currentHammer.BaseHammer.Affinity,
+				en.Config.Affinity, _currentHammer.CanIgnoreDefense));
+		}
+
         bool wasHit = false;
 
         if (_currentHammer.CanIgnoreDefense)
@@ -155,6 +211,11 @@
 			wasHit = en.Smash(dmg, isPlayer);   
         }
 
+
+        if (_verboseLog)
+        {
+            LogTrace(wasHit ? "Smash confirmed" : "Smash not confirmed");
+        }
 
         // HAMMER_HIT goes out only for a confirmed hit and before the CanFreeze check, so a
         // passive that sets CanFreeze while handling it freezes this same enemy.
@@ -163,6 +224,10 @@
             SendSkillTrigger(Enum_SkillTrigger.HAMMER_HIT);
             if (_currentHammer.CanFreeze)
             {
+                if (_verboseLog)
+                {
+                    LogTrace("Freeze requested for " + _currentHammer.OnHitFreezeDuration + "s");
+                }
                 en.Freeze(_currentHammer.OnHitFreezeDuration, false, _currentHammer.CanIgnoreDefense); 
             }
         }
@@ -186,21 +251,73 @@
 
 	public void UseSkill()
 	{
-		// Does nothing while cooling down; after a use, passives receive SKILL_USE and the
-		// cooldown restarts at the model's value.
+		// While cooling down the call has no effect beyond the verbose trace; after a use,
+		// passives receive SKILL_USE and the cooldown restarts at the model's value.
 		if (_activeSkillCdn <= 0)
 		{
 			Active.HandleUse(_currentHammer);
 			SendSkillTrigger(Enum_SkillTrigger.SKILL_USE);
 			_activeSkillCdn = Active.SkillModel.Cooldown;
+			if (_verboseLog)
+			{
+				LogTrace("Active skill used, cooldown restarts at " + _activeSkillCdn + "s");
+			}
+		}
+		else if (_verboseLog)
+		{
+			LogTrace("Active skill not used, " + _activeSkillCdn + "s of cooldown left");
 		}
 	}
 
 	public void SendSkillTrigger(Enum_SkillTrigger trigger)
 	{
+		if (_verboseLog)
+		{
+			LogTrace("Trigger " + trigger + " goes to " + Passives.Count + " passives");
+		}
+
 		foreach (Skill_Gameplay skill in Passives)
 		{
 			skill.Trigger(trigger, _currentHammer);
 		}
 	}
+
+	/// <summary>
+	/// Traces what the hammer asks for against what was set up, with the resulting damage values.
+	/// </summary>
+	void LogLoadout()
+	{
+		Skill_Model[] hammerPassives = _currentHammer.GetPassiveSkills();
+		int listedPassives = hammerPassives != null ? hammerPassives.Length : 0;
+		string activeId = _currentHammer.GetActiveSkill() != null
+			? _currentHammer.GetActiveSkill().ID
+			: "none";
+
+		LogTrace(string.Format(
+			"Configured: active skill {0}, {1} of {2} passives, damage {3}, hold damage {4}",
+			activeId, Passives.Count, listedPassives,
+			_currentHammer.Damage, _currentHammer.HoldDamage));
+	}
+
+	/// <summary>
+	/// Reports a skill that could not be set up. Always logged, whatever the verbose setting.
+	/// </summary>
+	void LogSkillError(string problem, string skillId)
+	{
+		Debug.LogError(
+			"Hammer Damage :: " + problem + " '" + skillId + "' (" + DescribeHammer() + ")", this);
+	}
+
+	/// <summary>
+	/// Callers check _verboseLog first, so that no message is built while tracing is off.
+	/// </summary>
+	void LogTrace(string message)
+	{
+		Debug.Log("Hammer Damage :: " + message + " (" + DescribeHammer() + ")", this);
+	}
+
+	string DescribeHammer()
+	{
+		return (this._isPlayerHammer ? "player" : "non-player") + " hammer on " + name;
+	}
 }
